The options dialog always opens on its first tab, whichever page the user was on when it was last closed. Anyone adjusting units or labeling over several rounds has to find the same tab again each time. Within one session, the dialog should reopen on the page that was showing when it was closed, by OK or Cancel alike, and fall back to the first tab when that page is unavailable.

At the end of InitializeVisually the form sets tabControlOptions.SelectedIndex to 0 and loads position 0, so every opening lands on the first page. Nothing in SyrofenForm_Closed keeps the selection either: it ends the form model and calls the base handler. The caller builds a new OptionsForm for each showing and disposes it afterwards, so an instance field would die with the dialog. The memory therefore has to be static. That gives it the life of the process, which is enough for someone going back and forth between the drawing and one options page, and it needs no stored setting.

What I remember matters more than where. A tab position is tempting because the form already works in positions, but pages get removed depending on platform and model, and that shifts the ones behind them. With the pages in the order global, project, drawing, units, the units page is at 3; without the drawing page it is at 2. A stored 3 would then open whatever follows units. The page's Name is stable, and TabPages.IndexOfKey turns it back into the current position, or gives -1 for a page that is absent or for a null name.

The restore belongs after the existing selection and load of page 0, when the page collection is final. I leave those two lines alone, so the first page is still prepared as it is today, and only then move on. If the lookup gives 0 or less there is nothing to do, because the first page is already selected. Otherwise I set SelectedIndex and call LoadTabPageIfNotLoaded with the same index. The explicit call mirrors what is done for page 0: the selection event probably loads the page already, but I do not want to depend on it firing this early, and the method's name promises that a second call is harmless.

Recording happens in SyrofenForm_Closed, ahead of FormModel.End, so it covers OK, Cancel and the window's close button in one place. I only record a position whose Loaded flag is set. If a page failed to load, remembering it would make the next opening run into the same failure before the user could choose another tab, so the previous memory stays in that case. The lower and upper bounds are checked before the flag is read.

As an example, suppose the user closes the dialog on tabPageFlexUnits. Today the next opening selects index 0. Afterwards it selects 3 when the drawing page is present and 2 when it is not. If the user closes on tabPageEngine and the next model has no such page, the lookup gives -1 and the dialog opens on 0, as now. A test should pin down those three outcomes, plus the very first opening, where the remembered name is null and index 0 must remain selected.

@@ -99,6 +99,11 @@
 		/// once that position's control has been loaded.
 		/// </summary>
 		private bool[] m_boolLoaded = new bool[7];
+		/// <summary>
+		/// Name of the page that was showing when the dialog was last closed. It is static because
+		/// a new form is created for every showing, and it is null until the first close.
+		/// </summary>
+		private static string m_lastTabPageName = null;
 		private System.ComponentModel.Container components = null;
 
 		#endregion Class Data
@@ -383,6 +388,7 @@
 		{
 			// End runs before the base closed handler, which pairs it with the Begin call made in
 			// the constructor.
+			RememberSelectedTabPage();
 			FormModel.End();
 			base.SyrofenForm_Closed(sender, e);
 		}
@@ -471,7 +477,30 @@
 			// loaded explicitly.
 			tabControlOptions.SelectedIndex = 0;
 			LoadTabPageIfNotLoaded(0);
+			RestoreLastTabPage();
 			TraceLibrary.WriteLine(HmTraceLevel.Debug2, this, "InitializeVisually done");
+		}
+
+		private void RememberSelectedTabPage()
+		{
+			// A page that failed to load is not remembered, so it cannot block the next opening.
+			int index = tabControlOptions.SelectedIndex;
+			if(index < 0 || index >= Loaded.Length || !Loaded[index])
+				return;
+
+			m_lastTabPageName = tabControlOptions.TabPages[index].Name;
+		}
+
+		private void RestoreLastTabPage()
+		{
+			// The page is looked up by name because its position depends on which pages are hidden.
+			// A missing page gives -1, and position 0 is already selected and loaded.
+			int index = tabControlOptions.TabPages.IndexOfKey(m_lastTabPageName);
+			if(index <= 0)
+				return;
+
+			tabControlOptions.SelectedIndex = index;
+			LoadTabPageIfNotLoaded(index);
 		}
 
 		protected virtual void LoadControls()
